The weekly calendar refresh command can address only one calendar. A page that shows several calendars for the same week has to issue one command per calendar and repeat the range, weekday flag and duration each time, which makes it easy for them to drift apart.

Let one command refresh further calendars through a chainable `AddCalendar`, taking an id and, optionally, its own dynamic and static colors. A color left out follows the command's. All calendars share the range, weekday flag and duration. A command with no added calendars must produce exactly the script it produces today.

The command holds a single `Id`, and the `Script` getter builds one arguments object from the properties and formats it into one `cview.getControl(...).refresh(...)` statement. There is no way to name a second control. If a page puts two weekly calendars next to each other, say for two rooms, moving both to another week takes two commands, with the start, end, weekday flag and duration written out twice.

That repetition is the real weakness. Those four values describe the week being shown, and calendars that sit side by side should agree on them. With separate commands, changing `Start` on one and forgetting the other leaves the page showing two different weeks, and nothing in the code ties them together. The colors are different in kind: they describe how one calendar looks, so two calendars could reasonably want different ones while sharing everything else.

So I want one command to own the week and carry a list of calendars. `Id` stays as the first calendar, since the constructor takes it and existing callers depend on that. Further ones go through `AddCalendar`, which takes an id and two optional colors and returns the command. Returning the command matters because the command is built inline in calls like `page.AddCommand(new CmdRefreshWeeklyCalendar("wc", monday, sunday, true, 60, "#ADDEFC", "#D1D2D6"))`, and a chained call fits there without a local variable.

I considered turning `Id` into a collection, or letting it hold several ids in one string. The first breaks anyone who reads or sets the property, and the second overloads a value that goes straight into the quoted argument of `getControl`. Neither leaves room for per-calendar colors. I also considered sending all the ids to the browser in a single call, but that needs a client function I would have to invent. Repeating the existing statement once per calendar relies only on the client call the script already makes, with the same six argument names.

The getter has to be split for this. Building the arguments and formatting the statement move into a private method that takes the id and the two colors as parameters, and reads the range, flag and duration from the command itself. That way no added calendar can end up with a different week. The getter then produces the statement for `Id` first and appends one for each added calendar, in the order they were added. Every statement already ends in a semicolon, so joining them directly gives valid script with no separator.

Take the command above with id `wc` and colors `#ADDEFC` and `#D1D2D6`. Today its script is the single statement `cview.getControl('wc', 'ipsWeeklyCalendar').refresh(...)`, with those colors under `dynamicColor` and `staticColor`. Under the new code, with nothing added, the loop has nothing to visit and the same keys are added in the same order with the same values, so the text is identical. That is the property I care about most, because any existing assertion on the script should keep passing.

Now add `AddCalendar("wc2", "#FFE0B0")` to it. The script becomes the `wc` statement followed immediately by one for `wc2`. The second has the same start, end, weekday flag of true and duration of 60. Its `dynamicColor` is `#FFE0B0`, and its `staticColor` is `#D1D2D6`, because no static color was passed and the command's applies. The present code can only reach `wc2` through a second command that repeats all of those values.

When the fallback is resolved is a deliberate choice. The current getter rebuilds its arguments on every read, and its comment promises that property changes after construction show up in the next script. If `AddCalendar` copied the command's colors at the time of the call, a later change to `StaticColor` would reach `wc` but not `wc2`. I therefore store null for a color that was left out and resolve it while the script is read. The consequence is that passing null explicitly means the same as omitting the color, which the documentation comment should say.

Adding the same id twice simply yields two statements for it, the later one running last. I don't see a reason to reject or merge that, since issuing two commands for one control has the same effect today. `Render` needs no change: it writes `Script`, so it picks up the extra statements by itself. What I would still check is whatever reads the script through `IQuickStringCommand`; it probably runs the text as ordinary script, in which case several statements are fine, but code expecting a single expression would not be.

Tests should pin down four things. A command without added calendars gives the same script as before. Two added calendars give three statements in order, starting with `Id`. A calendar with only one color of its own takes the other from the command. Finally, changing `Start` or `StaticColor` after `AddCalendar` is reflected in every statement that depends on it on the next read, while a color given explicitly to an added calendar stays put.

@@ -1,9 +1,10 @@
 /*
- * Produces the script that refreshes a weekly calendar control with a date range, weekday-only
- * flag, duration and two colors. It also supplies the schedule serializer that the drag-success
- * and set-time commands use.
+ * Produces the script that refreshes one or more weekly calendar controls with a shared date
+ * range, weekday-only flag and duration, and two colors per control. It also supplies the
+ * schedule serializer that the drag-success and set-time commands use.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Welririx.Core;
@@ -13,6 +14,15 @@
 {
     public class CmdRefreshWeeklyCalendar : Command, IQuickStringCommand
     {
+        private class CalendarTarget
+        {
+            public string Id { get; set; }
+            public string DynamicColor { get; set; }
+            public string StaticColor { get; set; }
+        }
+
+        private readonly List<CalendarTarget> additionalCalendars = new List<CalendarTarget>();
+
         public CmdRefreshWeeklyCalendar(string id, DateTime start, DateTime end, bool weekDayOnly, double duration, string dynamicColor, string staticColor)
         {
             this.Id = id;
@@ -24,6 +34,7 @@
             this.StaticColor = staticColor;
         }
 
+        /// <summary>The first calendar to refresh; AddCalendar names further ones.</summary>
         public string Id { get; set; }
 
         public DateTime Start { get; set; }
@@ -37,6 +48,16 @@
         public string DynamicColor { get; set; }
 
         public string StaticColor { get; set; }
+
+        /// <summary>
+        /// Refreshes a further calendar with the same range, weekday-only flag and duration. A
+        /// color that is omitted or null follows the command's own color when the script is read.
+        /// </summary>
+        public CmdRefreshWeeklyCalendar AddCalendar(string id, string dynamicColor = null, string staticColor = null)
+        {
+            additionalCalendars.Add(new CalendarTarget { Id = id, DynamicColor = dynamicColor, StaticColor = staticColor });
+            return this;
+        }
 
         /// <summary>
         /// Each item becomes {mon, key, start, end, type, display, draggable}, and an empty
@@ -61,6 +82,21 @@
             return sched;
         }
 
+        private string BuildRefresh(string id, string dynamicColor, string staticColor)
+        {
+            var args = new JSONObject();
+            args.Add("start", Start, true, "")
+                .Add("end", End, true, "")
+                .Add("weekDayOnly", WeekDayOnly, true, "")
+                .Add("duration", Duration, true, "")
+                .Add("dynamicColor", dynamicColor, true, "")
+                .Add("staticColor", staticColor, true, "");
+
+            // The id sits inside single quotes in the script, while the arguments object is
+            // embedded as a JSON literal.
+            return string.Format("cview.getControl('{0}', 'ipsWeeklyCalendar').refresh({1});", id, args.ToString());
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             writer.Write(Script);
@@ -70,19 +106,14 @@
         {
             get
             {
-                // The arguments are rebuilt on each read, so property changes after construction
-                // appear in the next script.
-                var args = new JSONObject();
-                args.Add("start", Start, true, "")
-                    .Add("end", End, true, "")
-                    .Add("weekDayOnly", WeekDayOnly, true, "")
-                    .Add("duration", Duration, true, "")
-                    .Add("dynamicColor", DynamicColor, true, "")
-                    .Add("staticColor", StaticColor, true, "");
-
-                // Id sits inside single quotes in the script, while the arguments object is
-                // embedded as a JSON literal.
-                return string.Format("cview.getControl('{0}', 'ipsWeeklyCalendar').refresh({1});", Id, args.ToString());
+                // The statements are rebuilt on each read, so property changes and calendars added
+                // after construction appear in the next script.
+                var script = BuildRefresh(Id, DynamicColor, StaticColor);
+                foreach (var calendar in additionalCalendars)
+                {
+                    script += BuildRefresh(calendar.Id, calendar.DynamicColor ?? DynamicColor, calendar.StaticColor ?? StaticColor);
+                }
+                return script;
             }
         }
     }
